When a zone's size changes, its prepared media elements can keep playing at the old size. A double-buffered element that was sized ahead of play is only repositioned on play, so a resize that does not touch it at once leaves it wrong. Entering full screen never checks whether the element fits the current full-screen size. After any immediate resize, every later play resizes again whether or not it is needed. Each element should be resized on play exactly when its size is out of date for the mode it plays in, and otherwise just repositioned.

The zone decides how to prepare an element just before it plays from a single Boolean, `_changedSize`. In the plain play path and the exit-full-screen path, a double-buffered element is only repositioned while `_changedSize` is false, and is sized again through `EnforceProperSize` once it is true. The flag is set in exactly one place, inside `ChangeSize` when `resizeElementNows` is true. Nothing ever clears it. The enter-full-screen path ignores the flag completely and always repositions a double-buffered element.

That gives three faults, and all of them come from one zone-wide bit standing in for per-element information. First, `ChangeSize` with `resizeElementNows` false updates `NormalSize` but does not set the flag. A buffered element that `Queue` sized earlier at the old `NormalSize` is then only repositioned and keeps the stale size. Second, once the flag is set, every later play of every buffered element goes through `EnforceProperSize`, including elements that `Queue` sized correctly a moment before. The work that double buffering does ahead of time is wasted for the rest of the zone's life. Third, a full-screen `ChangeSize` rewrites `FullScreenSize`. The enter path never resizes a buffered element, so one that was queued at the previous full-screen size plays at that size.

The real question at play time is whether this element was last given the size it needs now. That answer belongs to each element, and the zone can track it cheaply. Every size applied by the zone after `InitialiseMediaElement` already goes through `EnforceProperSize`: the ahead-of-time sizing in `Queue`, the immediate resize in `ChangeSize`, and the fallbacks in the play paths. So I replace `_changedSize` with a dictionary from element to the last `Size` handed to it. `EnforceProperSize` records into it, and a small check compares the recorded size with the target for the mode the spot plays in.

I considered two alternatives. One is to keep the flag and clear it at the right moment, but there is no such moment. The flag would have to stay set until every buffered element of every type had been resized once, and that is per-element tracking under a worse name. The other is to read the element's actual `Size` by casting it to `Control`, as `InitialiseMediaElement` does. But `ChangeSize` on an element may size inner content rather than the control itself, and comparing against what the zone asked for is the more honest test of whether the zone's own request is stale.

The target is computed by one helper: `FullScreenSize` when full screen is asked for and `_canGoFullscreen` allows it, otherwise `NormalSize`. This is the same condition `EnforceProperSize` already used to choose between the two. `EnforceProperSize` now works out the target inside the marshalled delegate, applies it, and records it. Reading the sizes on the UI thread keeps the behaviour as before, where the sizes were also read inside the delegate, so a `ChangeSize` that runs on the UI thread is never half seen. A null element, which happens when `ChangeSize` passes `PlayingNow` while nothing plays, is still ignored and is not recorded.

Each play path then uses the same rule: reposition only when the element supports double buffering and its recorded size equals the target; otherwise call `EnforceProperSize`. Non-buffered elements are still always sized, as before. The plain path passes `isNextSpotFullScreen`, the exit path passes false, and the enter path passes true. In the enter path the check sits after `SetFullScreenZone(ZoneID, true)`. That layout call probably ends up calling `ChangeSize` with the full-screen flag, which updates `FullScreenSize`, so the comparison is made against the fresh full-screen size. The documentation on the enter handler says `_changedSize` is not consulted, so it has to change to describe the new check. The comments in the plain path and in `ChangeSize` also have to change.

The first example is a resize without an immediate resize of elements. Say `NormalSize` is 960x540 and `Queue` sizes buffered element A to 960x540. Then `ChangeSize` moves the zone to 1280x720 with `resizeElementNows` false, and A plays with no full-screen change. Today `_changedSize` is false, so A is only repositioned and stays 960x540 inside a 1280x720 zone. With the tracking, A's recorded 960x540 differs from the target 1280x720, so `EnforceProperSize` runs, A becomes 1280x720, and that size is recorded.

The second example is an immediate resize followed by normal traffic. `ChangeSize` runs with `resizeElementNows` true, and the next spot B is then queued, which sizes B to the current `NormalSize` and records it. Today the sticky flag forces a second `EnforceProperSize` on B at play, and on every buffered element after it, forever. With the tracking, B's recorded size matches, so it is only repositioned. The element that was playing during the resize was sized and recorded at once. Any other buffered element still holding the old size is resized when it next plays.

There are a few edge cases. An element that was never sized through `EnforceProperSize`, such as one that was only set to the zone's width and height in `InitialiseMediaElement`, has no entry, counts as not sized, and is resized on first play. That is the safe direction. If `FullScreenSize` equals `NormalSize`, an element sized for one mode also passes the check for the other. That is correct, because the size really is the same. A full-screen `ChangeSize` does not touch the dictionary, and stale entries are detected simply because the target has moved.

Threading is straightforward. Every write happens inside the delegate that `EnforceProperSize` marshals, and every read happens in play paths that already run inside `InvokeSync`. `Dispose` may not run on the UI thread, though, and it must drop the entries so the dictionary does not keep disposed elements alive. So I guard the dictionary with its own lock, which costs nothing on the normal path. I deliberately do not reuse `TimeQueryLock`, because that lock is about timing state and `ChangeSize` already runs outside it.

The subclass with transitions overrides `EnforceProperSize` and `Play`. If its override calls the base method, its elements are tracked like any other. If it does not, nothing is recorded for it, and its buffered elements are always resized on play. That is never worse than what today's flag does after a resize, and it still has to be checked when that class is next touched. The override signature is unchanged, so it still compiles. The names other code uses, `EnforceProperSize`, `ChangeSize` and `Play`, keep their signatures.

A caller sees no change in return values, events or exceptions. What changes is which of `Reposition` and `ChangeSize` an element receives when it starts to play. After any resize the element shows at the zone's current normal or full-screen size instead of a stale one, and correctly pre-sized elements avoid a redundant resize.

Tests should use fake buffered elements that count `ChangeSize` and `Reposition` calls and remember the size passed. They should cover the following. An element queued and then played with no resize gets exactly one `ChangeSize`, from `Queue`, and one `Reposition`. `ChangeSize` with `resizeElementNows` false between queue and play produces a `ChangeSize` to the new `NormalSize` at play. After an immediate resize, a newly queued element is only repositioned. Entering full screen after `FullScreenSize` has changed resizes the element to the new full-screen size. A null `PlayingNow` during `ChangeSize` neither throws nor records anything.

@@ -76,11 +76,11 @@
         /// </summary>
         private Boolean _isFullScreen;
         /// <summary>
-        /// Set only in ChangeSize when the elements are resized at once, and never cleared in this
-        /// class, so after one such resize every later play re-applies the size instead of calling
-        /// Reposition.
-        /// </summary>
-        private Boolean _changedSize;
+        /// The size last handed to each element through EnforceProperSize. The play paths compare
+        /// it with the size the next spot needs, so an element is resized only when its recorded
+        /// size is missing or out of date, and is otherwise just repositioned.
+        /// </summary>
+        private readonly Dictionary<IMediaElement, Size> _appliedElementSizes = new Dictionary<IMediaElement, Size>();
         private readonly Boolean _canGoFullscreen;
         
         /// <summary>
@@ -560,20 +560,54 @@
         }
 
         /// <summary>
-        /// Resizes the given element to FullScreenSize or NormalSize on the UI thread. A null
-        /// element, such as PlayingNow when nothing plays, is ignored.
+        /// The size an element must have to play in the given mode: FullScreenSize when full
+        /// screen is asked for and allowed, otherwise NormalSize.
+        /// </summary>
+        private Size GetTargetSize(Boolean forceFullScreen)
+        {
+            return forceFullScreen && _canGoFullscreen ? FullScreenSize : NormalSize;
+        }
+
+        /// <summary>
+        /// Remembers the size just applied to an element. A null element is ignored.
+        /// </summary>
+        private void RecordAppliedSize(IMediaElement element, Size size)
+        {
+            if (element == null)
+                return;
+
+            lock (_appliedElementSizes)
+            {
+                _appliedElementSizes[element] = size;
+            }
+        }
+
+        /// <summary>
+        /// True when the element was last given exactly the size the given mode needs now. An
+        /// element never sized through EnforceProperSize counts as not sized.
+        /// </summary>
+        private Boolean IsSizedFor(IMediaElement element, Boolean forceFullScreen)
+        {
+            lock (_appliedElementSizes)
+            {
+                return _appliedElementSizes.TryGetValue(element, out var applied) && applied == GetTargetSize(forceFullScreen);
+            }
+        }
+
+        /// <summary>
+        /// Resizes the given element to FullScreenSize or NormalSize on the UI thread and records
+        /// that size for the element. A null element, such as PlayingNow when nothing plays, is
+        /// ignored.
         /// </summary>
         protected virtual void EnforceProperSize(Boolean forceFullScreen, IMediaElement playingNext)
         {
-            if (forceFullScreen && _canGoFullscreen)
-            {
-                this.InvokeSync(() => playingNext?.ChangeSize(FullScreenSize));
-            }
-            else
-            {
-                // Sets the size to normalized size
-                this.InvokeSync(() => playingNext?.ChangeSize(NormalSize));
-            }
+            this.InvokeSync(() =>
+            {
+                var targetSize = GetTargetSize(forceFullScreen);
+
+                playingNext?.ChangeSize(targetSize);
+                RecordAppliedSize(playingNext, targetSize);
+            });
         }       
 
         /// <summary>
@@ -658,14 +692,14 @@
                 {//no change
                     this.InvokeSync(() =>
                     {
-                        // Reposition is enough for a double-buffered element that was already
-                        // sized ahead in Queue; otherwise, or after a zone resize, the size is
-                        // applied again now.
-                        if (playingNext.SupportsDoubleBuffering && !_changedSize)
+                        // Reposition is enough for a double-buffered element whose recorded size
+                        // still matches the size this spot needs; otherwise the size is applied
+                        // again now.
+                        if (playingNext.SupportsDoubleBuffering && IsSizedFor(playingNext, isNextSpotFullScreen))
                             playingNext.Reposition();
                         else
                         {
-                            // If for some reason the size changed since the last time the element was played
+                            // Never sized, or sized for an older zone size or for the other mode
                             EnforceProperSize(isNextSpotFullScreen, playingNext);
                         }                        
 
@@ -760,7 +794,7 @@
                     try
                     {
                         ServiceManager.Get<LayoutService>().SetFullScreenZone(ZoneID, false);
-                        if (playingNext.SupportsDoubleBuffering && !_changedSize)
+                        if (playingNext.SupportsDoubleBuffering && IsSizedFor(playingNext, false))
                             playingNext.Reposition();
                         else
                             EnforceProperSize(false, playingNext);
@@ -805,8 +839,8 @@
         /// <summary>
         /// Raises OnEnteringFullScreen before any UI work. Unlike the exit path, the next element
         /// is played and recorded first, and only then is the zone set full screen and the element
-        /// repositioned or sized. _changedSize is not consulted here. It returns the previously
-        /// playing element.
+        /// repositioned, or sized again when it was not last sized for the current FullScreenSize.
+        /// It returns the previously playing element.
         /// </summary>
         protected virtual IMediaElement HandleEnteringFullScreenMode(PeekedMediaElement playingNextAndIsQueued)
         {
@@ -846,7 +880,9 @@
                         // already-started element keeps playing.
                         ServiceManager.Get<LayoutService>().SetFullScreenZone(ZoneID, true);
 
-                        if (playingNext.SupportsDoubleBuffering)
+                        // Checked after the layout switch, so a FullScreenSize it just changed
+                        // makes an element sized for the old one be sized again.
+                        if (playingNext.SupportsDoubleBuffering && IsSizedFor(playingNext, true))
                             playingNext.Reposition();
                         else
                             EnforceProperSize(true, playingNext);
@@ -1111,9 +1147,8 @@
 
                     if (resizeElementNows)
                     {
-                        // Resizing now marks the size as changed, so later plays re-apply the size
-                        // instead of only repositioning.
-                        _changedSize = true;
+                        // The playing element is resized at once; every other element keeps its
+                        // recorded older size and is sized again when it next plays.
                         EnforceProperSize(false, PlayingNow);
                     }
                 }
@@ -1138,6 +1173,12 @@
             {
              
                 _presenter?.Dispose(true);
+
+                // Sizes recorded for the elements disposed below are dropped with them.
+                lock (_appliedElementSizes)
+                {
+                    _appliedElementSizes.Clear();
+                }
 
 	            // Each buffer is drained while disposing, so after this the rotations are empty.
 	            this._bufferedMediaElements.ForEach(x =>
